color32 is where hex codes are parsed for color and colorX, but there is no way to go the other way. Turning a color32 back into a code such as "#FF8800FF" means formatting each byte by hand. ToString is no help here, because it writes the "[r; g; b; a]" vector form.

The type should be able to write its own hex code, in a form that its parser reads back to the same colour. Callers need a few choices: leave out the alpha for opaque colours, drop the leading '#', and use the short one-digit-per-channel form when the colour allows it.

Right now color32 only reads hex codes. FromHexCode trims the input and drops an optional '#'. It accepts 3, 4, 6 or 8 digits and reads each channel through TryParseHex. TryParseHex takes one or two digits and treats a single digit as repeated, so "8" is 136. Nothing in the struct produces such a code. ToString writes "[r; g; b; a]" with invariant-culture bytes so that TryParse can read it back. That form is the stored text form and has to stay as it is. So the missing piece is a writer that mirrors FromHexCode, placed next to it.

I want one instance method that returns the code as a string. It will have three optional switches. includeAlpha, on by default, chooses between RRGGBBAA and RRGGBB. includeHash, on by default, adds the leading '#'. shortForm, off by default, writes one digit per channel when every written channel has the same high and low nibble. With all defaults the output is the full eight-digit code with a hash. That is the least surprising form, and it carries all four channels exactly. I considered always writing the short form when it is possible, but a caller who asks for a plain code should not get a different length depending on the colour. That is why shortForm is opt-in.

For the digits I add a small private HexChar helper beside HexDigit, its inverse. It maps 0 to 9 to '0' to '9' and 10 to 15 to 'A' to 'F'. I pick upper case because HexDigit accepts either case, so nothing is lost on the way back. The writer walks the channels through the existing indexer, where 0 to 3 is r, g, b, a. That keeps channel order in one place instead of spelling out r, g, b and a again. The buffer is a plain char array sized for the longest result, which is a hash plus eight digits, and the string is cut to the used length. That avoids depending on span-based string constructors that older targets may lack.

For the short-form check, the loop over the written channels compares value >> 4 with value & 0xF. When alpha is left out, alpha is not checked, since it is not written. When the short form applies, only the low nibble is written. It equals the high nibble, so this is the same digit TryParseHex later repeats.

Here are some examples with the new lines. For new color32(255, 136, 0, 255): the default call gives "#FF8800FF", includeAlpha false gives "#FF8800", and shortForm gives "#F80F". Passing "#F80F" to FromHexCode gives r 255, g 136, b 0, a 255 with hasAlpha true, which is the starting colour. For new color32(18, 52, 86, 128) with shortForm, 18 is 0x12, whose nibbles differ, so the full "#12345680" is written. Today none of these strings can be produced by the type at all.

There are a few edge cases. With includeAlpha false the alpha is simply dropped. FromHexCode then fills in its defaultAlpha, 255 unless the caller passes another value, so a translucent colour written that way comes back opaque. The doc comment says so. Black with shortForm is "#000F", which FromHexCode reads as four one-digit channels, zero for r, g and b and 255 for alpha. Without the hash, the result still parses, because the '#' is optional on input.

Nothing existing changes. FromHexCode, TryParseHex, ToString and TryParse keep their behaviour, and every current caller compiles as before. Two comments need to be updated: the class summary, which says hex codes parse into this type, and the FromHexCode summary. Both should now mention that the type also writes codes that FromHexCode reads back.

A test should round-trip a spread of colours through the writer and FromHexCode under every combination of the switches. Without alpha, the comparison should use the colour with alpha forced to the default. The test should also pin the exact strings above, including the upper case, and check that shortForm falls back to two digits when any written channel has mismatched nibbles.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A colour with four byte channels r, g, b and a, 0 to 255 each. It is also what hex codes
-	/// parse into: color and colorX read their hex codes through this type.
+	/// parse into: color and colorX read their hex codes through this type, and ToHexCode writes
+	/// codes that FromHexCode reads back.
 	/// </summary>
 	[Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
 	public readonly partial struct color32 : IEquatable<color32>
@@ -104,11 +105,13 @@
 			return -1;
 		}
 
+		private static char HexChar(int value) => (char)(value < 10 ? '0' + value : 'A' + value - 10);
+
 		/// <summary>
 		/// Reads a hex code of 3 (RGB), 4 (RGBA), 6 (RRGGBB) or 8 (RRGGBBAA) digits, with or without
 		/// a leading '#' and surrounding white space. hasAlpha tells whether the code gave its own
 		/// alpha; if not, alpha is defaultAlpha. Any other length or a non-hex digit fails with
-		/// the default colour.
+		/// the default colour. Codes written by ToHexCode read back to the same colour.
 		/// </summary>
 		public static bool FromHexCode(ReadOnlySpan<char> hex, out color32 color, out bool hasAlpha, byte defaultAlpha = 255)
 		{
@@ -150,6 +153,32 @@
 		}
 
 		/// <summary>
+		/// Writes the colour as a hex code in upper case: RRGGBBAA, or RRGGBB when includeAlpha is
+		/// false (alpha is then lost and reads back as FromHexCode's defaultAlpha), with a leading
+		/// '#' if includeHash is set. With shortForm, a colour whose every written channel repeats
+		/// its digit (as 0x88 does) is written with one digit per channel, RGBA or RGB.
+		/// </summary>
+		public string ToHexCode(bool includeAlpha = true, bool includeHash = true, bool shortForm = false)
+		{
+			int channels = includeAlpha ? DIMENSIONS : 3;
+			bool singleDigit = shortForm;
+			for (int i = 0; i < channels && singleDigit; i++)
+				singleDigit = (this[i] >> 4) == (this[i] & 0xF);
+			char[] buffer = new char[1 + DIMENSIONS * 2];
+			int length = 0;
+			if (includeHash)
+				buffer[length++] = '#';
+			for (int i = 0; i < channels; i++)
+			{
+				byte value = this[i];
+				if (!singleDigit)
+					buffer[length++] = HexChar(value >> 4);
+				buffer[length++] = HexChar(value & 0xF);
+			}
+			return new string(buffer, 0, length);
+		}
+
+		/// <summary>
 		/// Written like a byte vector: "[r; g; b; a]" in the invariant culture, which TryParse reads
 		/// back.
 		/// </summary>
